The transparency tests for the point and polygon editors only try values far outside the allowed range (150) and plain text. Nothing checks the limits themselves: that 0 and 100 are accepted and that 101 and -1 are refused. For the point editor, nothing shows that a refused value leaves the style's transparency alone and raises no property change. The checks only look after a later accepted value has overwritten it. An off-by-one in either editor's range check would go unnoticed. The tests should pin down both ends of the range for both editors, and show that refusals change nothing.

Today the transparency test feeds the point editor's text box "150", then "half", then "40". For the first two it checks the message text, and after "40" it checks the style's Transparency and the track bar. The polygon part accepts "60", refuses "150", checks that the box shows "60" again, refuses "half", and finally checks that 60 reached the style and the track bar. Every refused input sits well clear of the limits. A comparison written as strictly greater than zero, or less than 100 instead of at most 100, would pass all of this.

The point part also has a blind spot in ordering. Its refusals come before any accepted value, and the only data check comes after "40" has been written. If a refused "150" were written into the style before the message box appeared, "40" would overwrite it and the test would still pass. Nothing records the Transparency value from before the refusals, and nothing looks at the SymbologyPropertyChanged event. The first test in the file already subscribes to that event on a PointSymbolPropControl, so I can do the same here.

I will sharpen the existing test and add one theory. In the point part I capture the style's Transparency before any input and subscribe a list to SymbologyPropertyChanged. Next to "150" I also feed "101" and "-1". Both should bring the point editor's range message, "Input value must between 0 and 100.", because they are whole numbers outside the range. After the refusals I assert that Transparency still equals the captured value and that the list is empty. Only then comes the existing "40". Its two asserts stay as they are.

In the polygon part I add "101" and "-1" after "150", both expecting "Transparency should be 0-100." Each refusal should put the last accepted value back, so after them I check box.Text against "60" again. The later "half" refusal and the final checks of 60 in the style and the track bar stay untouched, so nothing that is checked today gets looser.

For the accepted ends I add a theory with rows ("0", 0) and ("100", 100). It runs the point and polygon editors on fresh layers. Each editor first gets a middle value, "50", and then the boundary text. Both must produce no message box, and the boundary value must reach the style and the track bar. Going through "50" first matters for the 0 row: if a layer starts at 0 transparency, validating "0" on a fresh editor would pass even if the editor never wrote anything. The move from 50 to 0 forces a real write. I keep this separate from the existing Fact because the accepted boundaries form a table of inputs and expected values, which is what the Theory attribute is for in this file.

Two examples show what the new cases catch. Suppose the range check reads value < 100. Under the present tests, "150" is refused and "40" and "60" are accepted, so everything passes. Under the new theory, the "100" row gets a message box where none is allowed, so Assert.Empty fails. Now suppose the point editor writes the parsed number to the style before showing its range message. Today, "150" is stored and then replaced by 40, and the test passes. With the captured value, the assert right after the refusals sees 150 instead of the starting value and fails. The empty event list catches the same fault if the write also raises a change.

There are a few edge cases. I do not assert which property name an accepted transparency raises, because none of the existing lines show it. I also do not assume the point editor restores the old text after a refusal, as the polygon one does; the existing comment frames that as polygon behaviour. Whether "-1" lands on the range message rather than the not-a-number message depends on the editors parsing it as a signed integer first. That is probably so, since both refuse "150" on range rather than format, but it still has to be checked against the editors.

No production code changes, and no existing assertion is dropped or weakened. The header comment at the top of the file says transparency goes through form validation. I extend it to mention that both ends of the 0 to 100 range are accepted, so the summary matches what the file now covers.

@@ -4,7 +4,8 @@
  * then checks the style object for the layer's current symbology mode, the raised property names,
  * and which controls are visible or enabled. The image combo box is also drawn into a bitmap to
  * check how it renders an item. Transparency input goes through form validation, whose message
- * boxes Ui closes and reports.
+ * boxes Ui closes and reports; both ends of the 0 to 100 range are accepted and the values just
+ * outside it are refused without touching the style.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -234,11 +235,19 @@
         {
             var layer = new PointLayer();
             var point = Open(new PointSymbolPropControl(), layer);
+            var changed = new List<string>();
+            point.SymbologyPropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            var before = layer.PointStyles[SymbologyOption.SingleSymbol].Transparency;
             var box = Ui.Find<TextBox>(point, "textBoxTransparency");
             // The point and polygon editors word their refusals differently; each refusal shows
-            // one message box, which Ui closes and reports.
+            // one message box, which Ui closes and reports. 101 and -1 sit just outside the range.
             Assert.Equal(new[] { "Input value must between 0 and 100." }, Ui.Validate(box, "150"));
+            Assert.Equal(new[] { "Input value must between 0 and 100." }, Ui.Validate(box, "101"));
+            Assert.Equal(new[] { "Input value must between 0 and 100." }, Ui.Validate(box, "-1"));
             Assert.Equal(new[] { "Input value is invalid." }, Ui.Validate(box, "half"));
+            // Refused values leave the style as it was and raise no change.
+            Assert.Equal(before, layer.PointStyles[SymbologyOption.SingleSymbol].Transparency);
+            Assert.Empty(changed);
             Assert.Empty(Ui.Validate(box, "40"));
             // An accepted value reaches both the style's Transparency and the track bar.
             Assert.Equal(40, layer.PointStyles[SymbologyOption.SingleSymbol].Transparency);
@@ -251,9 +260,37 @@
             Assert.Equal(new[] { "Transparency should be 0-100." }, Ui.Validate(box, "150"));
             // After a refused value the polygon box shows the last accepted value again.
             Assert.Equal("60", box.Text);
+            Assert.Equal(new[] { "Transparency should be 0-100." }, Ui.Validate(box, "101"));
+            Assert.Equal(new[] { "Transparency should be 0-100." }, Ui.Validate(box, "-1"));
+            Assert.Equal("60", box.Text);
             Assert.Equal(new[] { "Please input integer value." }, Ui.Validate(box, "half"));
             Assert.Equal(60, polygonLayer.PolygonStyles[SymbologyOption.SingleSymbol].Transparency);
             Assert.Equal(60, Ui.Find<TrackBar>(polygon, "trackBar").Value);
         }
+
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("100", 100)]
+        public void TransparencyAtEitherEndOfTheRangeIsAccepted(string text, int value)
+        {
+            // The range is inclusive. Each editor first takes a middle value so that the end value
+            // must really be written, then the end value passes without a message box and reaches
+            // the style and the track bar.
+            var pointLayer = new PointLayer();
+            var point = Open(new PointSymbolPropControl(), pointLayer);
+            var box = Ui.Find<TextBox>(point, "textBoxTransparency");
+            Assert.Empty(Ui.Validate(box, "50"));
+            Assert.Empty(Ui.Validate(box, text));
+            Assert.Equal(value, pointLayer.PointStyles[SymbologyOption.SingleSymbol].Transparency);
+            Assert.Equal(value, Ui.Find<TrackBar>(point, "trackBar").Value);
+
+            var polygonLayer = new PolygonLayer();
+            var polygon = Open(new PolygonSymbolPropControl(), polygonLayer);
+            box = Ui.Find<TextBox>(polygon, "textBoxTransparency");
+            Assert.Empty(Ui.Validate(box, "50"));
+            Assert.Empty(Ui.Validate(box, text));
+            Assert.Equal(value, polygonLayer.PolygonStyles[SymbologyOption.SingleSymbol].Transparency);
+            Assert.Equal(value, Ui.Find<TrackBar>(polygon, "trackBar").Value);
+        }
     }
 }
